Make deep-copying a model consistent and less chatty. At present CopyModelData saves work parts that refer to a destination it has not itself saved yet, while CreateChild never updates the new model after attaching the copies. Both also update the shared milestone once per copied work part and the shared worker once per copied employment. Both should save the destination first, update it once the copies are attached, and update each affected milestone and worker only once, after all copies exist. The copied data, the resulting links and the existing signatures must stay as they are.

There are two ways into the deep copy, CreateChild and CopyModelData, and they run the same loop over the source's work parts with different persistence around it. CreateChild calls SaveOrUpdate on the new model, then copies and attaches the work parts, then returns. CopyModelData copies and attaches first and calls SaveOrUpdate on the destination at the end. Each has the half that the other lacks.

The CopyModelData order matters when the destination is a fresh entity. CopyWorkPart sets Model on the copy and saves it straight away, so the first saved work part points at a model that this method has not saved. The header comment promises that every new entity is saved before it is linked, and this path does not guarantee it. It works only if the caller has saved the destination beforehand, or if the session tolerates a reference to an unsaved entity for a while. The modelling adapter passes a newly built successor model here; whether it saves that model first still has to be checked, but the copy should not depend on it.

CreateChild has the opposite gap. After the copies are added to the new model's WorkParts, nothing tells the session about it. NHibernate's dirty checking probably picks the change up at the next flush, because the model is already attached. Still, the sibling path updates the destination explicitly after the same step, and I see no reason for one copy to rely on something that the other does not.

The second weakness is where the back links are maintained. CopyWorkPart adds the copy to the source's Milestone and calls session.Update on that milestone immediately. CopyEmployment does the same for the Worker. These are shared objects: many work parts hang under one milestone, and one worker usually has many employments in a model. So the number of updates follows the number of copies rather than the number of objects touched.

Take a source with three work parts, all under milestone M, each with two employments of worker W. With the present lines, CopyModelData calls Update on M three times and on W six times, and SaveOrUpdate on the destination once, after all three copies have been saved against it. If M and W started with only those links, M ends with six work parts and W with twelve employments.

With the new lines the same input gives SaveOrUpdate on the destination, then three copied work parts with their six employments saved, then the three parts attached and a second SaveOrUpdate on the destination. After that M receives its three copies and one Update, and W receives its six employments and one Update. M still ends with six work parts and W with twelve employments. Only the order and the number of session calls differ.

I put the whole sequence in one private static method, CopyWorkParts, and let both entry points call it. The alternative is to patch each one: move a SaveOrUpdate to the top of CopyModelData and add one at the bottom of CreateChild. That closes the ordering gap but leaves two copies of a sequence that has already drifted apart once, and it does nothing about the repeated milestone and worker updates.

For the shared objects I separate cloning from linking. CopyWorkPart and CopyEmployment only build, save and return new entities, and the work part still collects its own employments and is updated as before. LinkToMilestones and LinkToWorkers then run over the finished list of copies, grouped by Milestone and by Worker, which gives exactly one Update per group. I could instead thread sets of touched objects through the copy methods, but that adds parameters to both and still needs a final loop. The copies already carry their Milestone and Worker, so grouping them needs no extra bookkeeping.

Null references keep their current treatment. A work part without a milestone is skipped today by the check on src.Milestone, and an employment without a worker by the check on src.Worker. Both become Where filters ahead of the grouping, so such copies are still created and saved and simply have nothing to be linked to. The Contains check before adding to a worker's Employments stays too, since it protects against the employment already being there for some other reason.

Snapshots need some care. The source's work parts are still read with ToList before anything is copied, and the copies are materialised into a list of their own before any of them is attached to the destination. A call with the same model as source and destination therefore still duplicates each original part once and does not chase its own additions. The linking methods work from that list of copies and not from destModel.WorkParts, because the destination may already hold parts that must not be linked to their milestones a second time.

Grouping relies on the equality of the milestone and worker entities. Within one session the same row is normally the same instance, so reference equality is enough, and if the entities compare by identifier that is equally right. Should two distinct instances of one row turn up, the worst outcome is an additional Update, which is what happens on every copy today.

There is one behavioural difference on failure. If saving a copy throws halfway, today some milestones and workers have already received links to the earlier copies. With linking moved to the end, none of them has been touched at that point, although the destination and the copies made so far may have been saved. That seems a better place to stop, but it is no substitute for a transaction, and I do not claim it as one.

CopyModelData keeps its public static signature, and CreateChild keeps its name, parameter and return value. The fields set on the child are unchanged, including IsMainStream and IsCurrent being false and ActualAt coming from the parent. CreateChild no longer needs its own SaveOrUpdate, because CopyWorkParts begins with one, after all those fields have been assigned. The comments that describe where the milestone and worker links are made have to move along with the code, and the header should describe the new order.

A test with a recording session would pin this down best. It should check that the destination is saved before the first work part, that it is updated again after the last one, and that in the example above M and W are each updated once. It should also cover a work part with no milestone, an employment with no worker, and a destination that already has work parts, where the old parts stay and only the copies are linked. Running the same checks through both CreateChild and CopyModelData would keep the two from diverging again.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Model entity to IModel and deep-copies models. Work parts are exposed as a collection
  * that gets new items from CreateWorkPart. Models form a tree through Parent: Prevoice reads
- * upward and Successors queries downward. CreateChild and CopyModelData copy work parts through
- * CopyWorkPart, which in turn copies each employment through CopyEmployment, saving every new
- * entity before linking it.
+ * upward and Successors queries downward. CreateChild and CopyModelData both copy through
+ * CopyWorkParts, which works in two steps. First the destination model, the work parts and their
+ * employments are saved, each before anything refers to it. Then the copies are linked to the
+ * milestones and workers they share with the source, and each of those is updated once.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// The child starts as a non-current side branch: it keeps the parent's ActualAt, gets the
-        /// present time as CreatedAt, and receives copies of every work part.
+        /// present time as CreatedAt, and receives copies of every work part. It is updated again
+        /// once it holds the copies, so both sides of the link are persisted.
         /// </summary>
         public IModel CreateChild(string name)
         {
@@ -111,24 +113,50 @@
             newModel.CoreObject.IsCurrent = false;
             newModel.CoreObject.ActualAt = CoreObject.ActualAt;
             newModel.CoreObject.CreatedAt = DateTime.Now;
-            _session.SaveOrUpdate(newModel.CoreObject);
-
-            // Work parts are copied from a snapshot list only after the new model is saved.
-            CoreObject.WorkParts.ToList().ForEach(x => newModel.CoreObject.WorkParts.Add(CopyWorkPart(_session, x, newModel.CoreObject)));
+
+            // CopyWorkParts saves the new model before it copies anything.
+            CopyWorkParts(_session, CoreObject, newModel.CoreObject);
             return newModel;
         }
 
 
         /// <summary>
         /// Appends copies of the source's work parts to the destination and leaves any work parts
-        /// it already had in place, then saves or updates the destination.
+        /// it already had in place. The destination may be a model that is not saved yet: it is
+        /// saved before the first copy refers to it, and updated once it holds all the copies.
         /// </summary>
         public static void CopyModelData(IPpmSession session, Model srcModel, Model destModel)
         {
-            srcModel.WorkParts.ToList().ForEach(x => destModel.WorkParts.Add(CopyWorkPart(session, x, destModel)));
+            CopyWorkParts(session, srcModel, destModel);
+        }
+
+        /// <summary>
+        /// The whole copy sequence shared by CreateChild and CopyModelData. Milestones and workers
+        /// are touched only after every copy has been saved.
+        /// </summary>
+        private static void CopyWorkParts(IPpmSession session, Model srcModel, Model destModel)
+        {
+            // Every copied work part refers to the destination, so the destination goes first.
             session.SaveOrUpdate(destModel);
-        }
-
+
+            // Both lists are snapshots: nothing is attached to the destination while the source
+            // is being read, so the two may even be the same model.
+            var copies = srcModel.WorkParts.ToList()
+                .Select(x => CopyWorkPart(session, x, destModel))
+                .ToList();
+
+            copies.ForEach(x => destModel.WorkParts.Add(x));
+            session.SaveOrUpdate(destModel);
+
+            LinkToMilestones(session, copies);
+            LinkToWorkers(session, copies);
+        }
+
+        /// <summary>
+        /// Saves a copy of the work part together with copies of its employments. The copy refers
+        /// to the model and the milestone, but is not added to their collections here;
+        /// CopyWorkParts does that when all copies exist.
+        /// </summary>
         private static WorkPart CopyWorkPart(IPpmSession session, WorkPart src, Model model)
         {
             var dest = new WorkPart
@@ -147,20 +175,33 @@
             session.Save(dest);
             src.Employments.ToList().ForEach(x => dest.Employments.Add(CopyEmployment(session, x, dest)));
             session.Update(dest);
-            // The copy shares the source's milestone, so it is also added to that milestone's
-            // WorkParts; copying a work part under milestone M leaves M holding both the original
-            // and the copy.
-            if (src.Milestone != null)
-            {
-                src.Milestone.WorkParts.Add(dest);
-                session.Update(src.Milestone);
-            }
 
             return dest;
         }
 
         /// <summary>
-        /// The copy keeps the same worker, so the worker gains one employment for each copy made.
+        /// The copies share the milestones of their sources, so they are also added to the
+        /// WorkParts of those milestones; copying a work part under milestone M leaves M holding
+        /// both the original and the copy. Each milestone is updated once, however many copies it
+        /// gains.
+        /// </summary>
+        private static void LinkToMilestones(IPpmSession session, IEnumerable<WorkPart> copies)
+        {
+            var copiesByMilestone = copies
+                .Where(x => x.Milestone != null)
+                .GroupBy(x => x.Milestone);
+
+            foreach (var milestoneCopies in copiesByMilestone)
+            {
+                foreach (var workPart in milestoneCopies)
+                    milestoneCopies.Key.WorkParts.Add(workPart);
+                session.Update(milestoneCopies.Key);
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of the employment that keeps the same worker. The worker's own collection
+        /// is left to LinkToWorkers.
         /// </summary>
         private static Employment CopyEmployment(IPpmSession session, Employment src, WorkPart workPart)
         {
@@ -177,15 +218,32 @@
 
             session.Save(dest);
 
-            if (src.Worker != null)
-            {
-                // The Contains check stops the new employment from being added to the worker
-                // twice.
-                if (!src.Worker.Employments.Contains(dest))
-                    src.Worker.Employments.Add(dest);
-                session.Update(src.Worker);
-            }
             return dest;
+        }
+
+
+        /// <summary>
+        /// Copied employments keep their workers, so a worker gains one employment for each copy
+        /// made. Each worker is updated once, however many employments it gains.
+        /// </summary>
+        private static void LinkToWorkers(IPpmSession session, IEnumerable<WorkPart> copies)
+        {
+            var employmentsByWorker = copies
+                .SelectMany(x => x.Employments)
+                .Where(x => x.Worker != null)
+                .GroupBy(x => x.Worker);
+
+            foreach (var workerEmployments in employmentsByWorker)
+            {
+                foreach (var employment in workerEmployments)
+                {
+                    // The Contains check stops the new employment from being added to the worker
+                    // twice.
+                    if (!workerEmployments.Key.Employments.Contains(employment))
+                        workerEmployments.Key.Employments.Add(employment);
+                }
+                session.Update(workerEmployments.Key);
+            }
         }
 
 
